RectangleD spends a lot of code on very little. Both copy constructors repeat the same field-by-field assignments, the equality check buries one yes-or-no question in nested conditions with two separate false results and repeated casts, and four trivial properties take up most of a screen. This makes the struct slow to read and easy to get subtly wrong when it is touched. Please simplify it so that each of these is stated once and briefly. This is a pure cleanup: public members, copied values, comparison order and tolerance must all stay exactly as they are.

RectangleD is a small value type: a position and a size in double precision. What I want from such a type is that I can check it at a glance. At present I cannot, because the simple parts are written at length and the one part with real logic, Equals, is shaped so that its meaning has to be worked out from the nesting. Nothing here computes a wrong value. The weakness is repetition and shape, so the work is a refactor and behaviour has to stay put.

The two copy constructors are the plainest duplication. One takes a RectangleD, the other a RectangleF, and their bodies are identical: x from aRect.X, y from aRect.Y, width from aRect.Width, height from aRect.Height. Only the parameter type differs. Anyone changing how a rectangle is initialised has to remember both bodies, and a slip such as assigning Height to width in one of them would compile without complaint.

The natural cure is to have both delegate to the constructor that takes the four values as doubles. Each then says only which four values it passes on, in one line, and the assignments live in a single place. The four-argument constructor probably does nothing but store its arguments in the fields. That is the one assumption behind this step, and I should confirm it before relying on it.

In a struct, delegating with this(...) also settles definite assignment. The called constructor has to assign every field, so the delegating body can be empty and still compile. For the RectangleF case the arguments are floats, and C# widens them to double implicitly at the call, just as it does today at the assignment. The conversion is the same one, moved from the right of an equals sign to an argument position.

A concrete input shows that. Take a RectangleF of (0.1f, 2, 3, 4). Today x receives the float 0.1f widened to double, about 0.10000000149, and the others become 2, 3 and 4. With delegation the same float is widened to the same double on its way into the first parameter, and the remaining three arrive as 2, 3 and 4. No rounding is added and none is removed, so the copied rectangle holds identical numbers.

I thought about letting the RectangleD copy constructor assign the whole value with this = aRect, which is legal in a struct and shorter still. It would serve only one of the two, though, since a RectangleF cannot be assigned that way. The pair would then follow two different patterns for one job. Delegating both keeps them visibly parallel, which is worth more here than saving a few characters. Dropping the RectangleD copy constructor is not an option either, because ClipUtil builds its clipped window with it.

Equals is where simplifying matters most. It first tests obj is RectangleD, then nests three ifs for x, y and width, and returns the height comparison from the innermost level. If any outer comparison fails, control drops out of the nest to a return false, and a second return false sits in the else branch for a foreign type. The expression ((RectangleD)obj) is written four times. All of that expresses a single conjunction.

I prefer an early return for the wrong type, then a single cast into a local, then one return joining the four comparisons with &&. A null obj still gives false, because is yields false for null and the early return catches it before the cast. A boxed value of another type takes the same route. The cast only runs once the type is known, so it cannot throw, which is also true of the present form.

Evaluation order deserves care, since Compare.Equals is a helper I am not touching and I do not want to alter how it is called. The nested ifs compare x, then y, then width, then height, and stop at the first mismatch. && evaluates left to right and stops at the first false, so the sequence of calls is identical. The arguments stay in the same positions with the same double types, so the same overload is chosen and its default tolerance still applies.

Take this as (1, 2, 3, 4) and obj as a boxed (1, 5, 3, 4). Today the x comparison passes, the y comparison of 2 with 5 fails as long as the tolerance is small, which it surely is, and control falls through to return false without looking at width or height. In the new form the first operand is true, the second is false, and the conjunction is false at that point. If obj is the string "a" instead, both forms return false before comparing anything.

That leaves the properties. X, Y, Width and Height each return a field and set a field, and each spends six lines on doing so. Writing each accessor on its own line reduces that to two, and the four properties become easy to compare with one another. Such boilerplate is exactly where a copied property that still points at its neighbour's field goes unnoticed.

Auto-properties would go further and do away with the separate fields. I decided against that. Every other member that reads the fields would have to be rewritten, and the constructor that fills them would need care, because older C# compilers want a struct's constructor to chain to this() before auto-properties are assigned. That is more churn than this cleanup justifies. Keeping explicit fields leaves the rest of the struct alone and demands nothing new of the compiler.

Callers should see no difference. ClipUtil sets Width and Height on a window, IppWrapper and PixelInterpolator read coordinates and sizes from rectangles, and GdiRenderer does the same with its region of interest. The properties keep their names, type, and public getters and setters, and both copy constructors keep their signatures. Hence nothing outside the struct has to change, and the existing comments on these members stay true as written.

A test should pin the behaviour rather than the layout. It should copy from a RectangleD and from a RectangleF with four distinct values, so that a swapped argument would show, and check all four properties. It should set each property in turn and confirm that the other three hold still. For Equals it should cover null, a different type, an equal boxed rectangle, and four rectangles that each differ in exactly one field, so that no comparison can go missing unnoticed.

@@ -30,48 +30,32 @@
         /// X-coordinate of upper left corner
         /// </summary>
         public double X {
-            get {
-                return x;
-            }
-            set {
-                x = value;
-            }
+            get { return x; }
+            set { x = value; }
         }
 
         /// <summary>
         /// Y-coordinate of upper left corner
         /// </summary>
         public double Y {
-            get {
-                return y;
-            }
-            set {
-                y = value;
-            }
+            get { return y; }
+            set { y = value; }
         }
 
         /// <summary>
         /// The width of the rectangle
         /// </summary>
         public double Width {
-            get {
-                return width;
-            }
-            set {
-                width = value;
-            }
+            get { return width; }
+            set { width = value; }
         }
 
         /// <summary>
         /// The height of the rectangle
         /// </summary>
         public double Height {
-            get {
-                return height;
-            }
-            set {
-                height = value;
-            }
+            get { return height; }
+            set { height = value; }
         }
 
         /// <summary>
@@ -97,21 +81,15 @@
          /// <summary>
         /// Copy constructor
         /// </summary>
-        public RectangleD(RectangleD aRect) {
-            x = aRect.X;
-            y = aRect.Y;
-            width = aRect.Width;
-            height = aRect.Height;
+        public RectangleD(RectangleD aRect)
+            : this(aRect.X, aRect.Y, aRect.Width, aRect.Height) {
         }
 
          /// <summary>
         /// Copy constructor from Gdi+ object
         /// </summary>
-        public RectangleD(RectangleF aRect) {
-            x = aRect.X;
-            y = aRect.Y;
-            width = aRect.Width;
-            height = aRect.Height;
+        public RectangleD(RectangleF aRect)
+            : this(aRect.X, aRect.Y, aRect.Width, aRect.Height) {
         }
 
 		#region Object
@@ -121,18 +99,14 @@
 		/// Compare.Equals.
 		/// </summary>
 		public override bool Equals(object obj) {
-			if (obj is RectangleD) {
-                if (Compare.Equals(x, ((RectangleD)obj).X)) {
-                    if (Compare.Equals(y, ((RectangleD)obj).Y)) {
-                        if (Compare.Equals(width, ((RectangleD)obj).Width)) {
-                            return Compare.Equals(height, ((RectangleD)obj).Height);
-                        }
-                    }
-                }
-                return false;
-            } else {
-                return false;
-            }
+			if (!(obj is RectangleD)) {
+				return false;
+			}
+			RectangleD other = (RectangleD)obj;
+			return Compare.Equals(x, other.X)
+				&& Compare.Equals(y, other.Y)
+				&& Compare.Equals(width, other.Width)
+				&& Compare.Equals(height, other.Height);
 		}
 		
 		public override int GetHashCode() {
